The accident step can end too early. It records the cars to watch before the PathB car has spawned, so it may move on while that car is still on screen. A watched car that has been destroyed instead of deactivated should also not break the check.

Right now `Init` fills `listCars` with `FindObjectsOfType<Cars>()` after `CreateAndStoreCar()`, the 2.25 s `WaitAndDo` and the accident `WaitWhile`. The PathB car is only created inside the `WaitAndDo(2.25f, ...)` callback, so at capture time the array holds the stored car and perhaps nothing else. The finish condition only checks that array. Once the stored car goes inactive, `anyCarActive` becomes false and `OnFinish` switches to `State5`, even if the PathB car is probably still driving. Say the capture finds only the stored car: `listCars = [storedCar]`. When `storedCar.gameObject.activeInHierarchy` turns false, the condition returns false and the step ends, whatever the second car is doing. There is a second gap. If a captured car is destroyed rather than deactivated, `listCars[i].gameObject` is read on a destroyed Unity object, and the check throws instead of counting that car as gone.

I want to take the snapshot inside the 2.25 s callback, right after `Manager.PathB.CreateCar()`. Instantiation is probably synchronous there, so the new car is included. Another option would be to re-run `FindObjectsOfType` on every poll. That would also catch unrelated cars created later and would cost a scene search each frame, so I'd rather keep a single capture at the right moment.

Moving the capture means the finish `WaitWhile` starts while `listCars` is still null. Its condition therefore has to return true, meaning keep waiting, until the array exists. It would be wrong to treat null as "no active cars", because the step would then end at once. Each entry is also compared with null through Unity's overloaded equality, so a destroyed car counts as inactive. With the new lines, `listCars` is null until 2.25 s, and the condition returns true. After that it holds both the stored car and the PathB car, and the step ends only when both are inactive or destroyed. The accident `WaitWhile` and the 3.8 s light callback stay as they are. The comment about what the array captures and when must move with the capture and be corrected.

A test should check three things. Deactivating only the stored car must not reach `State5` while the PathB car is active. Destroying a captured car must not throw. Deactivating both cars must trigger `OnFinish` exactly once.

@@ -35,21 +35,30 @@
             });
 
             Manager.CreateAndStoreCar();
-            Helper.Instance.WaitAndDo(2.25f, () => Manager.PathB.CreateCar());
+            Helper.Instance.WaitAndDo(2.25f, () =>
+            {
+                Manager.PathB.CreateCar();
+                // Captures the Cars objects only once the PathB car exists, so the finish check
+                // below watches it as well as the stored car.
+                listCars = UnityEngine.Object.FindObjectsOfType<Cars>();
+            });
 
             Helper.Instance.WaitWhile(() => Manager.CarSpawned.CurrentCarStatus != CarStatus.Damaged, () => OnAccident());
-            // Captures the Cars objects that exist at this moment; the finish check below watches
-            // only these.
-            listCars = UnityEngine.Object.FindObjectsOfType<Cars>();
 
             // WaitWhile runs the callback once the condition turns false, so the flag is true while
-            // any captured car is still active; the state ends only when every one is inactive.
+            // the cars are not captured yet or any captured car is still active; the state ends
+            // only when every one is inactive. A destroyed car counts as inactive.
             Helper.Instance.WaitWhile(() => 
             {
+                if (listCars == null)
+                {
+                    return true;
+                }
+
                 bool anyCarActive = false;
                 for (int i = 0; i < listCars.Length; i++)
                 {
-                    anyCarActive = anyCarActive || listCars[i].gameObject.activeInHierarchy;
+                    anyCarActive = anyCarActive || (listCars[i] != null && listCars[i].gameObject.activeInHierarchy);
                 }
                 return anyCarActive;
             }, () => OnFinish());
